The difficulty selector on the championship start menu only wraps back to EASY when the unlock mask is zero or has one of the Hard, Super or Extreme mode bits set. If the save holds unlocks of any other kind but no mode unlock, tapping the level button keeps counting upward. HARD, SUPER and EXTRA are offered even though they are locked. After that the value goes past the last level: the label stays on "EXTRA" and an undefined level is used for a new game. The selector must only offer unlocked levels that have tracks, and it must wrap to EASY, whatever other unlocks exist.

Today the level button handler adds one to `champLevel` and then walks a nested chain on the unlock mask. The branch `unlocks == 0` caps at `GameLevel_Normal`. After that come three `else if` branches, one each for `Unlock_ExtremeMode`, `Unlock_SuperMode` and `Unlock_HardMode`. Each one caps at its level, or one level lower when `GetTrackDataCount` reports no tracks for it. Nothing handles a nonzero mask that has none of those three bits. In that case `level` is assigned back to `champLevel` with no upper bound at all.

That case is realistic. The mask is a bit field, and the mode bits are only some of its flags. When only non-mode flags are set, the first branch is skipped because the mask is not zero, and all three `else if` tests fail. Take `champLevel` at `GameLevel_Normal`. The next tap gives Normal+1, which is Hard, and the label reads "HARD" although Hard is locked. More taps reach Super and Extra. The tap after that produces a value that none of the `switch` cases match, so the label stays on "EXTRA". The value keeps growing, and `ChampButtonNew_Tap` passes it straight to `TheGame.Instance.SetChampLevel`. Under the new code the same tap from Normal gives a maximum of Normal, and Normal+1 is greater than that, so the level wraps to `GameLevel_Easy`.

The cleanest fix is to separate two questions: what is the highest selectable level, and how does the button cycle? I will add a small private method that returns that maximum. It checks the three mode bits in the same priority order as today and keeps the same one-step fallback when the unlocked level has no track data. When no mode bit is set it falls through to `GameLevel_Normal`. That final return covers both the empty mask and the currently unhandled mixed mask. The handler then only computes `champLevel + 1` and wraps to `GameLevel_Easy` when the result is above that maximum.

I could add a fourth `else` to the existing chain instead. But that keeps eight copies of the same wrap statement. It also leaves the Start path with no way to ask the same question.

I keep the fallback at exactly one step. An Extreme unlock without Extra tracks still caps at Super, even if Super has no tracks either, because that is what the current code does. Walking down further would be a separate behaviour change. I use explicit constants for the fallback rather than subtracting one. The cycling itself already assumes the level constants are consecutive, since it steps with +1 through the labelled cases, but the fallback gains nothing from that assumption.

The same gap matters when the menu opens. `Start` reads `champLevel` from the save and feeds it straight into the label `switch`. It is also the value a new game starts with if the player never taps the level button. If the saved level lies above what the selector can reach, the menu offers a new game at a level the player cannot pick. So just before that `switch`, I clamp `champLevel` to `GameLevel_Easy` when it exceeds the maximum. I place this after the continue panel is filled in. That panel, the "[ LEVEL ]" text, the rank and track title, and the track count check all still use the level stored in the save. `ChampButtonContinue_Tap` reads the level from `GameSaveData` on its own, so resuming is not affected. With a mode bit set, a saved level at or below its cap is left alone.

For the ordinary masks, behaviour stays the same. With an empty mask, Normal+1 is above Normal and wraps to Easy, as it does today. With only the Hard bit set and Hard tracks present, Hard+1 wraps and Normal+1 does not. With the Extreme bit set but no Extra tracks, the maximum is Super, as before. `GetUnlocks` is still read once per tap. The no-save "NO SAVE" text and the continue info string are built before the clamp, so they do not change.

A test should set an unlock mask with no mode bits and a champ level of Normal. It should then call the level tap handler and expect `champLevel` to return to Easy and the label to read "EASY". A second case should set the Extreme bit with an empty Extra track list and expect the cycle to wrap after "SUPER". A third should start the menu with a saved level above the reachable maximum. It should expect the selector label to read "EASY" while the continue info still shows the saved rank and track.

@@ -75,6 +75,31 @@
 	}
 	
 	// ===================
+	int _getMaxChampLevel () {
+		int unlocks = GameSaveData.Instance().GetUnlocks ();
+		if ((unlocks & TheGame.Unlock_ExtremeMode) > 0) {
+			if (TheGame.Instance.GetTrackDataCount (TheGame.GameLevel_Extra) > 0) {
+				return TheGame.GameLevel_Extra;
+			}
+			return TheGame.GameLevel_Super;
+		}
+		if ((unlocks & TheGame.Unlock_SuperMode) > 0) {
+			if (TheGame.Instance.GetTrackDataCount (TheGame.GameLevel_Super) > 0) {
+				return TheGame.GameLevel_Super;
+			}
+			return TheGame.GameLevel_Hard;
+		}
+		if ((unlocks & TheGame.Unlock_HardMode) > 0) {
+			if (TheGame.Instance.GetTrackDataCount (TheGame.GameLevel_Hard) > 0) {
+				return TheGame.GameLevel_Hard;
+			}
+			return TheGame.GameLevel_Normal;
+		}
+		// no mode unlocked (other unlock bits do not count);
+		return TheGame.GameLevel_Normal;
+	}
+	
+	// ===================
 	void OnMessageBoxButtonTapped (Component sender) {
 		UIMessageBox box = sender as UIMessageBox;
 		if (box) {
@@ -167,51 +192,9 @@
 			return;
 		}
 		
-		int level = champLevel + 1;		
-		int unlocks = GameSaveData.Instance().GetUnlocks ();
-		
-		if (unlocks == 0) {
-			if (level > TheGame.GameLevel_Normal) {
-				level = TheGame.GameLevel_Easy;
-			}
-		}
-		else {
-			if ((unlocks & TheGame.Unlock_ExtremeMode) > 0) {
-				if (TheGame.Instance.GetTrackDataCount (TheGame.GameLevel_Extra) > 0) {
-					if (level > TheGame.GameLevel_Extra) {
-						level = TheGame.GameLevel_Easy;
-					}
-				}
-				else {
-					if (level > TheGame.GameLevel_Super) {
-						level = TheGame.GameLevel_Easy;
-					}
-				}
-			}
-			else if ((unlocks & TheGame.Unlock_SuperMode) > 0) {
-				if (TheGame.Instance.GetTrackDataCount (TheGame.GameLevel_Super) > 0) {
-					if (level > TheGame.GameLevel_Super) {
-						level = TheGame.GameLevel_Easy;
-					}
-				}
-				else {
-					if (level > TheGame.GameLevel_Hard) {
-						level = TheGame.GameLevel_Easy;
-					}
-				}
-			}
-			else if ((unlocks & TheGame.Unlock_HardMode) > 0) {
-				if (TheGame.Instance.GetTrackDataCount (TheGame.GameLevel_Hard) > 0) {
-					if (level > TheGame.GameLevel_Hard) {
-						level = TheGame.GameLevel_Easy;
-					}
-				}
-				else {
-					if (level > TheGame.GameLevel_Normal) {
-						level = TheGame.GameLevel_Easy;
-					}
-				}
-			}
+		int level = champLevel + 1;
+		if (level > _getMaxChampLevel ()) {
+			level = TheGame.GameLevel_Easy;
 		}
 		
 		champLevel = level;
@@ -356,6 +339,11 @@
 				info += trackData.title;
 				textContInfo.text = info;
 			}
+		}
+		
+		// level offered for a new game must be selectable;
+		if (champLevel > _getMaxChampLevel ()) {
+			champLevel = TheGame.GameLevel_Easy;
 		}
 		
 		switch (champLevel) {
